The sender picker keeps the full height reserved for the doctor choice even when that choice is hidden, leaving an empty gap above the buttons. The dialog should fit what it actually shows, including after the user switches to another sender, so it does not look broken.

The constructor of SelectSenderForm fixes the client area at 384 by 162 and puts every button at 128, whatever the arguments are. The doctor label and drop-down, however, become visible only when withDoctor is true and the sender has more than one doctor. Visibility is decided per sender and size only once, so the two disagree whenever the row is hidden. This is no rare case: the plugin opens the form with withDoctor false in one place, and there the row can never appear.

I want the size decided where the visibility is decided. Choosing the height in the constructor from withDoctor alone would repair the call with false, but a sender with a single doctor would still leave the gap when withDoctor is true. FillDoctors runs at the end of the constructor and again on every sender change, so tying the layout to it covers both. The cost is that the buttons move when the user switches between senders with one and several doctors; I accept that for a dialog that matches its content.

With withDoctor false, the present lines give a height of 162 and buttons at 128 with nothing above them; the new ones give buttons at 76 and a height of 110. With withDoctor true and three doctors, both give 128 and 162. The compact values are meant to equal the plain item picker's own layout, which is worth confirming against the base constructor.

One trap is reading doctors.Visible back to choose the layout: a control on a form that is not yet shown reports false, so the first layout would always be compact. The decision therefore has to travel as a plain bool. A test should pin the client height and button position for withDoctor false, for one doctor and for several, and then change the sender in both directions. The condition for showing the row and the UpdateOk call at the end of FillDoctors stay as they are.

@@ -62,9 +62,6 @@
             : base("Einsender auswählen", "Einsender:", senders.ToList(), senders.FirstOrDefault(s => s.Id == senderId))
         {
             this.withDoctor = withDoctor;
-            ClientSize = new Size(384, 162);
-            Ok.Top = 128;
-            foreach (Control button in Controls.OfType<Button>()) button.Top = 128;
             Controls.Add(doctorLabel);
             Controls.Add(doctors);
             // Runs after the base handler, so a sender change refills the doctors and reevaluates
@@ -81,11 +78,24 @@
             doctors.Items.AddRange(list.Cast<object>().ToArray());
             doctors.SelectedItem = list.FirstOrDefault(d => d.Id == doctorId);
             // Shown only when a doctor is asked for and there are at least two to choose from.
-            doctorLabel.Visible = doctors.Visible = withDoctor && list.Length > 1;
+            ShowDoctorRow(withDoctor && list.Length > 1);
             // Removing before adding keeps one subscription however often the list is refilled.
             doctors.SelectedIndexChanged -= DoctorChanged;
             doctors.SelectedIndexChanged += DoctorChanged;
             UpdateOk();
+        }
+
+        /// <summary>
+        /// Shows or hides the doctor row and fits the dialog to it: without the row the buttons and
+        /// the height are those of the base form, so no empty gap stays above the buttons.
+        /// </summary>
+        private void ShowDoctorRow(bool show)
+        {
+            doctorLabel.Visible = doctors.Visible = show;
+            // Taken from the argument, as Visible still reads false before the form is shown.
+            int buttonTop = show ? 128 : 76;
+            foreach (Button button in Controls.OfType<Button>()) button.Top = buttonTop;
+            ClientSize = new Size(384, buttonTop + 34);
         }
 
         private void DoctorChanged(object sender, System.EventArgs e) => UpdateOk();
